The test for early events claims that an event waits for its revision, yet it would still pass if the event reloaded the lists at once. It should fail then. Waiting for the loads to calm down should also fail, not silently give up, when they never do.

The test hands the handler an event at revision + 1 and reads `Loads()` only afterwards. It then creates a list and expects `loads + 2`. That total covers one reload for the change and one for the early event, but it says nothing about when the second one happens. If the handler ignored the revision and ran the event immediately, its request would probably land just after the baseline is read, and the sum would still be right. Say the baseline is 7: the premature reload makes 8, the reload for the change makes 9, and `Assert.Equal(loads + 2, Loads())` is satisfied although nothing waited.

So I take the baseline before calling `MessagesListener`, let the loads settle, and require the count to be unchanged before `NewAsync` runs. In the same example the new check compares 7 with 8 and fails where the fault is. With a handler that does wait, it sees 7 and 7, and the final comparison keeps its meaning because the baseline is the same number. Only moving the baseline up would catch a premature run merely when it adds an extra load, not when it replaces the later one, so the check in the middle is needed.

That check relies on `Settle`, which has a gap of its own. Its loop ends either when two readings agree or when `i` reaches 20, and the caller cannot tell which. If a list were loaded every 300 ms, the present loop would sleep 20 times and return as though things were quiet, leaving later assertions to work on a moving count. I make each round compare the count before and after its half second, and assert after the loop that one round was quiet. A count that goes 3, 5, 5 still returns after the second round, and a quiet twentieth round still passes.

The limit stays at 20 rounds of 500 ms, so slow but finite loading gets the same time as now. The new wait adds at least half a second to the event test. Two things still have to be checked: that the stand-in server logs a request before answering it, so the direct `GetFavLists` call is already in the baseline, and that the handler holds an early event longer than this pause.

@@ -36,14 +36,17 @@
             lock (fixture.Server.Log) return fixture.Server.Log.Count(l => l.StartsWith("GET") && l.Contains("/favorites/favlists"));
         }
 
-        /// <summary>Waits until no list was loaded for 0.5 s (at most 10 s).</summary>
+        /// <summary>Waits until no list was loaded for 0.5 s; fails when that doesn't happen within 10 s.</summary>
         private void Settle()
         {
-            for (int i = 0, last = -1; i < 20 && Loads() != last; i++)
+            bool quiet = false;
+            for (int i = 0; i < 20 && !quiet; i++)
             {
-                last = Loads();
+                int before = Loads();
                 Thread.Sleep(500);
+                quiet = Loads() == before;
             }
+            Assert.True(quiet, "The favourites lists were still being loaded after 10 s.");
         }
 
         private FavoriteListItem List(string uid)
@@ -79,9 +82,14 @@
         {
             int revision = ((FavlistResultSet)FavoritesAPI.GetFavLists().Request()).revision;
             var handler = (MessageNotificationsHandler)typeof(TormeraEventsFacade).GetField("messageNotificationsHandler", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(TormeraEventsFacade.Instance);
+            int loads = Loads();
             handler.MessagesListener("events@127.0.0.1/server", "{\"session\":\"" + handler.TormeraSessionId + "\",\"events\":[{\"$type\":\"jData.events.List.RefreshList\","
                 + "\"functionality\":\"favorites\",\"resource\":\"FavListResource\",\"revision\":" + (revision + 1) + "}]}");
-            int loads = Loads();
+
+            // the event is ahead of the loaded revision: until the lists reach it, nothing may be reloaded, or the
+            // count at the end would come out right for an event that never waited
+            Settle();
+            Assert.Equal(loads, Loads());
 
             // the change's own event (at the loaded revision) reloads the lists at the next revision, which runs the
             // early event once; its reload at that same revision must not run it again
